A cost pattern whose payment value is not one of the defined payment kinds still yields a currency today: the ID is looked up among the items as if the price were paid in one. The result can be an unrelated record that looks valid. For such a pattern GetCurrency should report no currency. Defined payment kinds must keep resolving exactly as they do now.

GetCurrency picks a master data table from the payment kind. Only HardCurrency goes to ASC, and the comment above that test says that every other value goes to Item, including integers that name no enum member. Such values are possible because the payment travels as a plain I32, and a C# enum variable can hold any integer. So a kind this client does not know, perhaps from newer master data, is treated like an item payment.

The harm is that the answer looks right. Suppose Payment holds 99, no member has that value, and CurrencyId is 71201. Today 99 is not HardCurrency, so the lookup goes to Item, and if Item has an entry 71201 that record comes back. Nothing says the ID was meant for Item at all. With the new check, 99 is not defined in PaymentType, so the method returns null before any table is consulted. A HardCurrency pattern with CurrencyId 3 passes the check and reaches the same ASC branch as before, and a SoftCurrency pattern with 71201 still takes the other path.

I considered naming the accepted kinds one by one, with HardCurrency for ASC and SoftCurrency for Item. That would silently change the result for any further member of PaymentType, which today resolves through Item. Enum.IsDefined draws the line exactly where the problem is: between values that have a name and values that do not. It also needs no upkeep when a member is added. Throwing would be too harsh, since the summary already gives null as the answer when there is no entry, so a caller has to allow for it anyway. Rejecting the value while reading would be wrong too, because it would lose data that should survive being written out again.

The check belongs at the top of the method, since an undefined kind needs no master data. That makes the present remark about fetching MasterData on every call slightly untrue, so it has to say that the fetch happens only for a defined kind. The summary, the comment about every other value and the description at the head of the file also need to state the new rule. One edge remains: a pattern whose Payment was never assigned holds the enum's zero value. If zero names a member, nothing changes for it; if it does not, the result is now null, which is reasonable for a price with no known kind.

The purchase check elsewhere switches on Payment itself and compares Cost with a balance, so it should not be affected. A test should put an item under some ID, build a pattern with that ID and an undefined payment value, and expect null. Beside it, SoftCurrency with the same ID should still return the item, and HardCurrency should still return the ASC entry for its ID, so that the check is shown to stop nothing but unknown kinds.

@@ -3,6 +3,8 @@
  * currency ID, the cost and the quantity. It reads and writes over a Thrift protocol through
  * flagged properties. The payment enum travels as a plain I32. GetCurrency uses the payment kind
  * to choose which master data table the currency ID refers to, and returns the matching record.
+ * A payment value that the enum does not define refers to no table, so GetCurrency returns null
+ * for it.
  */
 using System;
 using System.Collections.Generic;
@@ -106,14 +108,21 @@
     }
 
     /// <summary>
-    /// The currency the price is paid in: the ASC entry CurrencyId for hard currency, else the
-    /// Item CurrencyId. Null when that table has no such entry.
+    /// The currency the price is paid in: the ASC entry CurrencyId for hard currency, or the Item
+    /// entry CurrencyId for every other defined payment kind. Null when that table has no such
+    /// entry, and null when Payment holds a value that PaymentType does not define.
     /// </summary>
     public TBase GetCurrency() {
-      // MasterData is fetched from the model manager on every call. Nothing is cached here.
+      // Payment can hold an integer that names no enum member. It is then unknown which table
+      // CurrencyId belongs to, and a lookup in Item could return an unrelated record that happens
+      // to have the same ID.
+      if (!Enum.IsDefined(typeof(BridaFen.Robocon.Domain.Model.Const.PaymentType), Payment)) {
+        return null;
+      }
+      // For a defined payment kind, MasterData is fetched from the model manager on every call.
+      // Nothing is cached here.
       MasterData master = BridaFen.Common.SuperNovaModelManager.Instance.Get<MasterData>();
-      // Only HardCurrency looks in ASC. Every other value, including integers that name no enum
-      // member, looks in Item.
+      // Only HardCurrency looks in ASC. Every other defined payment kind looks in Item.
       if (Payment == BridaFen.Robocon.Domain.Model.Const.PaymentType.HardCurrency) {
         // The key is checked first, so a missing ID gives null and not a KeyNotFoundException. For
         // example, HardCurrency with CurrencyId 3 and no ASC entry 3 gives null, even if Item has
